The set-inlet dialog opens at vial 1 whenever the module reports no inlet vial at that moment, even if it reported vial 12 a moment earlier on the same connection. An operator who confirms without looking then sends the wrong vial. The dialog should open at the last inlet vial the module reported while connected when none is reported now. A vial that is reported now must still win. Vial 1 stays the starting point when nothing has been reported, after the connection is lost, or when the item is initialized with a different status object.

The preset is decided entirely inside GetControl. It starts from a local vialNumber of 1 and replaces it only if InletVialSpecified is true at that instant, in which case it takes InletVial.VialNumber. Nothing survives from one moment to the next, so what the module said earlier has no influence. If the flag is false when the dialog is built, the answer is 1, no matter how recently a real vial was known.

That is awkward because 1 is a perfectly valid-looking choice. The dialog gives no hint that the number is a placeholder and not the vial the module was using. A module that is connected but has no vial at the inlet, for instance because the vial has been taken off, probably reports exactly this state, and that is when someone is likely to open the dialog to put a vial back. The useful preset there is the one that was in place before.

Take a connected module that reports vial 12 and then sets InletVialSpecified to false. Under the present lines GetControl keeps its initial value and builds SetInletVialUI with 1. With the new behaviour the item has stored 12 when it was reported, the current status yields nothing, and the dialog is built with 12. If the module reports 7 instead of nothing, both versions open at 7, because a current report is always taken first.

To know the last vial, the item has to observe the status between dialogs. Reading it only in GetControl is not enough: an operator may never open the dialog while vial 12 is present, and then there would be nothing to fall back on. The item already has Status_PropertyChanged attached to both the status and its ActionExecutionInfo, so that handler is the natural place to note the vial, and no further subscription is needed.

The handler switches on property names and currently ignores everything except IsRunning, IsAcquisitionJobExecuting and ConnectionState. I add InletVial and InletVialSpecified, which only refresh the stored number and leave the enabled state alone. The names follow the convention of the existing cases, where the string equals the property name. Whether the status raises both is something I still have to check. As a cushion, the three existing cases refresh the number too, so the start of an action gives a chance to catch the vial before it leaves the inlet.

A remembered number must not outlive its meaning. Once the connection is gone, the tray may be rearranged or another instrument may answer next time, so TrackInletVial puts the number back to 1 whenever ConnectionState is anything but Connected. It makes that check before looking at the vial. A status that still carries an old vial after the connection drops therefore cannot refill the memory while disconnected.

The order of events around a connection matters here. If a vial is reported before ConnectionState turns to Connected, the InletVial notification finds the module not connected and stores nothing. The later ConnectionState notification runs the same method and picks the vial up. In the other direction, if the vial is cleared first and the connection drops afterwards, the number survives the first event and is dropped by the second.

GetControl itself does not apply the connection check to a vial the status reports right now. Today it uses InletVial whenever InletVialSpecified is true, regardless of the connection, and I see no reason to alter that. Only the fallback changes, from a fixed 1 to the stored number, which is itself 1 until something has been reported. Keeping the direct read also means the dialog never shows an older number when a current one exists.

Rebinding is the other point where memory could leak. Initialize can be called again, as its unsubscribing from the previous StatusBO shows. If the new statusBO is a different object, it may describe a different module, so the stored number is reset before base.Initialize runs. If the same object is passed again, the number is kept, because nothing about the module has changed. The comparison has to happen before the base call, since after it StatusBO refers to the new object.

The first read after binding goes at the end of Initialize, once both handlers are attached. Reading before attaching would leave a small gap in which a vial could be reported and cleared unseen. Reading afterwards may repeat work if an event arrives in between, but that is harmless, because storing the same number twice has no effect.

Moving the read into an event handler brings one new risk. A status that sets InletVialSpecified before it assigns InletVial could raise its notification while InletVial is still null, and an exception would then surface in whatever code is updating the status. TryGetReportedVialNumber treats that half-filled state as no report. For GetControl, a true flag with a missing vial therefore leads to the fallback instead of a NullReferenceException. I compare through object so the check does not depend on how the vial type is declared.

I considered a nullable number to express that nothing is known, but every path that finds nothing ends at vial 1 anyway. A plain int initialised to DefaultVialNumber says the same with less branching, and an int is written in one step if notifications come from another thread. I also considered keeping the number in static state so that it would be shared between items, and rejected it, because two modules would then overwrite each other's vial.

The memory belongs to one item instance. Elsewhere in the program a device action returns a new SetInletItem, and the container registers the type itself, so construction without arguments has to keep working, and it does. A freshly created item starts at 1 and learns the current vial during Initialize if the module is connected and reports one. It cannot know a vial that was cleared before it existed. If some host makes a new item for every dialog, the fallback will rarely help there, which is worth checking.

Tests should pin the sequence of reports and not just the final state. Report 12 while connected, clear the flag, and expect the dialog at 12; report 12 and then 7 and expect 7. Report 12, clear it, disconnect, reconnect with nothing reported, and expect 1. Initialize with a second status object that reports nothing and expect 1, but initialize again with the same one and expect 12 to remain. An item that has never seen a vial must still open at 1, and a flag set while the vial is missing must not throw from the handler.

@@ -2,8 +2,10 @@
  * Offers a dialog-style item that opens SetInletVialUI preset to the module's current inlet vial,
  * and is enabled only while the module is connected and idle. Initialize binds the item to a
  * status object and hooks its change events, and Status_PropertyChanged calls UpdateEnabledState
- * whenever one of the watched flags changes. GetControl reads the shared status each time the
- * dialog is built, so the preset follows the latest reported inlet vial.
+ * whenever one of the watched flags changes. The same handler keeps the number of the last inlet
+ * vial the connected module reported. GetControl reads the shared status each time the dialog is
+ * built and falls back to that number when the status reports no inlet vial at that moment. The
+ * number is dropped when the module disconnects or the item is bound to another status object.
  */
 using System;
 
@@ -17,6 +19,21 @@
 {
     public class SetInletItem : UIItemBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Vial the dialog starts at while no inlet vial is known for the module.
+        /// </summary>
+        private const int DefaultVialNumber = 1;
+
+        /// <summary>
+        /// Number of the last inlet vial reported during the current connection, or
+        /// DefaultVialNumber if there was none.
+        /// </summary>
+        private int lastInletVialNumber = DefaultVialNumber;
+
+        #endregion
+
         #region Overidden Methods
 
         /// <summary>
@@ -70,6 +87,13 @@
                 // the old status from calling into this item and from keeping it alive.
                 StatusBO.Status.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
                 ((CEStatus)StatusBO.Status).ActionExecutionInfo.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
+            }
+
+            // Another status object may belong to another module, so its dialog must not start at
+            // a vial of the old one. Binding to the same object again keeps the known vial.
+            if (!ReferenceEquals(StatusBO, statusBO))
+            {
+                lastInletVialNumber = DefaultVialNumber;
             }
 
             base.Initialize(configBO, statusBO, serviceProvider);
@@ -82,6 +106,10 @@
             // so both objects feed this one handler.
             StatusBO.Status.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
             ((CEStatus)StatusBO.Status).ActionExecutionInfo.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
+
+            // Picks up a vial that is already reported. Done after the handlers are attached so
+            // that no report is missed in between.
+            TrackInletVial();
         }
 
         #endregion
@@ -91,15 +119,24 @@
         void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Matches on the property name alone, not the sender, so any of these names from
-            // either object triggers a re-check; every other change is ignored.
+            // either object is handled; every other change is ignored.
             switch (e.PropertyName)
             {
+                // The vial is tracked here as well: a lost connection drops the known vial, and
+                // a starting action may be about to move the current one away.
                 case "IsRunning":
                 case "IsAcquisitionJobExecuting":
                 case "ConnectionState":
+                    TrackInletVial();
                     UpdateEnabledState();
                     break;
 
+                // The inlet vial has no influence on the enabled state
+                case "InletVial":
+                case "InletVialSpecified":
+                    TrackInletVial();
+                    break;
+
                 default:
                     break;
             }
@@ -108,17 +145,61 @@
 
         #endregion
 
+        #region Inlet vial tracking
+
+        /// <summary>
+        /// Stores the inlet vial the connected module reports now. The stored number is kept when
+        /// no vial is reported and goes back to the default when the module is not connected,
+        /// because the vials may be different after the next connect.
+        /// </summary>
+        private void TrackInletVial()
+        {
+            if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Connected)
+            {
+                lastInletVialNumber = DefaultVialNumber;
+                return;
+            }
+
+            int reportedVialNumber;
+
+            if (TryGetReportedVialNumber(out reportedVialNumber))
+            {
+                lastInletVialNumber = reportedVialNumber;
+            }
+        }
+
+        /// <summary>
+        /// Reads the inlet vial from the current status. Returns false if none is reported.
+        /// </summary>
+        private bool TryGetReportedVialNumber(out int vialNumber)
+        {
+            CEStatus status = (CEStatus)StatusBO.Status;
+            vialNumber = DefaultVialNumber;
+
+            // The flag can be set before the vial itself while the status is being updated
+            if (!status.InletVialSpecified || (object)status.InletVial == null)
+            {
+                return false;
+            }
+
+            vialNumber = status.InletVial.VialNumber;
+            return true;
+        }
+
+        #endregion
+
         #region UIItemBase methods
 
         protected override ActionUIBase GetControl()
         {
-            // Starts at vial 1 when no inlet vial is reported. For example, with
-            // InletVialSpecified true and InletVial.VialNumber 12, the dialog opens preset to 12.
-            int vialNumber = 1;
-
-            if (((CEStatus)StatusBO.Status).InletVialSpecified)
-            {
-                vialNumber = ((CEStatus)StatusBO.Status).InletVial.VialNumber;
+            // A vial reported now always wins. Otherwise the dialog starts at the last one known:
+            // if vial 12 was reported and then cleared, it opens preset to 12. Without any report
+            // it starts at vial 1.
+            int vialNumber;
+
+            if (!TryGetReportedVialNumber(out vialNumber))
+            {
+                vialNumber = lastInletVialNumber;
             }
 
             return new SetInletVialUI(vialNumber);
